When a tab page gains focus for the first time, nothing on it becomes selected, so keyboard and gamepad players have no starting point. Let a page opt in to starting on its first usable control when it has no earlier selection. Pages that don't opt in must behave as before.

Focus only touches the UI selection when lastSelected is non-null, and that field stays null until Unfocus has seen a selected descendant. On a first visit there is normally nothing to restore, so the selection stays wherever it was, perhaps on a control outside the page. A mouse user won't notice, but someone navigating by keys has no foothold. Assigning lastSelected by hand would work, but at least one page, MenuPage, is created from code, and every such page would have to find its own control and keep that choice valid.

I prefer a public bool, selectFirstIfNone, that is off by default. Turning it on for everyone would move the selection on pages that deliberately leave it alone. The remembered object still wins; the search only runs when there is none. It also covers a remembered control that has since been destroyed, because Unity's null comparison treats that as null. A remembered object that is merely inactive is still reselected, as it is today.

The test for a usable control needs care. IsInteractable() also takes the parent groups into account, and this page's own group has not been opened yet at that point, so it would reject everything on a hidden page. I check IsActive() and the control's own interactable flag instead. A control inside a nested group that is switched off can therefore still be chosen, which I accept for an opt-in default. If no control qualifies, the selection is left untouched.

Take a page with a greyed-out Continue button followed by an enabled Options button, and lastSelected null. Today Focus selects nothing. With the option on it selects Options; with it off, still nothing. If lastSelected is a Quit button, Quit is selected either way. Tests should pin down those cases, plus a page with no controls, where the current selection must survive.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Belvatia.UI.TabPage
 {
@@ -25,10 +26,15 @@
         bool hasFocus;
 
         /// <summary>
-        /// Set by Unfocus to the selected descendant. It stays null, and nothing is reselected,
-        /// until a selected descendant is seen.
+        /// Set by Unfocus to the selected descendant. It stays null until a selected descendant is
+        /// seen, and until then Focus selects nothing unless selectFirstIfNone is set.
         /// </summary>
         public GameObject lastSelected;
+
+        /// <summary>
+        /// Makes Focus select the first usable control of the page when lastSelected is null.
+        /// </summary>
+        public bool selectFirstIfNone;
 
         public bool debugPrint;
 
@@ -52,9 +58,23 @@
                 if (debugPrint)
                     print("focusing '" + name + "'");
                 
-                if (lastSelected != null)
+                GameObject toSelect = lastSelected;
+                if (toSelect == null && selectFirstIfNone)
                 {
-                    EventSystem.current.SetSelectedGameObject(lastSelected);
+                    // IsInteractable() would also ask the page's own group, which is still closed here.
+                    foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
+                    {
+                        if (selectable.IsActive() && selectable.interactable)
+                        {
+                            toSelect = selectable.gameObject;
+                            break;
+                        }
+                    }
+                }
+
+                if (toSelect != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(toSelect);
                 }
 
                 firstTime = false;
